A composite resource doubles as the request for a paged, filtered search, but putting such a request together is awkward. Both filter lists stay null until someone assigns them, so every caller has to create a list before the first condition, and a page size of zero or a negative page is taken silently. It should be possible to start a request for a given page and add And and Or conditions one at a time. A negative page or a page size below one should be refused on that route. Existing setters and construction must behave as they do today.

CResource plays two roles. It is an entity with its own identity and child objects, and it is also a search request carrying sorting, paging and two lists of name/value filters. The second role gets no help from the class: the empty constructor sets nothing, the filter lists are bare auto-properties, and the comment over the paging inputs says outright that nothing checks them.

The cause of the awkwardness is the null starting value. On a fresh object AndFilters is null, so calling Add on it with the pair "categoryName" and "storage" throws a NullReferenceException. A caller therefore has to build a List of KeyValuePair of string and string, fill it and assign it, even for a single condition. A condition decided later, in another branch, needs a null check before it can be added. OrFilters has exactly the same shape and the same problem.

The simplest cure would be to start both lists as empty in the constructor. I don't want that, because it changes what every existing object reports. The repository hands creteria.AndFilters straight to the step that builds the where condition, and that step may well treat null and an empty list differently; that would have to be checked. The class comment also promises that lists start as null. Keeping null as the default and creating a list only when a condition is added avoids the question entirely.

So I add two methods, AddAndFilter and AddOrFilter, each taking a name and a value and returning the same request. Returning the request lets a search be written as one expression, and a caller with optional conditions can just as well ignore the return value. The names follow the two properties, so it is plain which list a condition lands in. How the two lists combine remains the business of the code that reads them, and the comment keeps saying so.

Both methods share one private helper, AppendFilter, and its one real decision is to copy. The properties are typed as IList, so an array can be assigned to them, and Add on an array throws NotSupportedException. The same list could also be assigned to two requests, where adding in place would quietly alter the other one. Copying the existing pairs into a new List and then adding handles both cases. The cost is a short copy per call, which is negligible for the handful of conditions a search is likely to have.

For paging I add a static method, ForPage, which takes the current page and the page size and returns a new request with both set. A constructor with two arguments would look natural too, but this type is also an entity, and mappers or serializers that pick constructors by parameter name could start choosing it. A static method leaves the empty constructor as the only one, so code such as the insert path that creates a CResource with an object initializer is unaffected.

ForPage refuses a page size below 1, since a page that holds nothing is not a meaningful request. For the page number I refuse only negative values. Nothing here says whether pages count from 0 or from 1, and rejecting 0 would settle that by guesswork. Both failures are an ArgumentOutOfRangeException carrying the parameter name. The setters stay unchecked, because tightening them could break callers that pass 0 on purpose.

Two inputs show the difference. Today an object initializer with CurrentPage 1 and PageSize 0 is accepted and carries the 0 onward; it still is, while ForPage(1, 0) throws and names pageSize. ForPage(2, 25) followed by AddAndFilter("categoryName", "storage") gives CurrentPage 2, PageSize 25, AndFilters with one pair and OrFilters still null. If AndFilters already holds an array of one pair, the same call leaves that array at length 1 and sets the property to a list of two, with the old pair first.

I do not filter out empty names or values. The pairs have always been taken as given through the setter, and whether an empty value is a legitimate condition depends on the code that turns pairs into a query. Repeated names are kept as well, in the order they were added, because two Or conditions on the same name are a perfectly ordinary search.

Three comments stop being true and have to move with the code: the header, which says values arrive only through the setters, the remark that nothing checks the paging numbers, and the one saying filters stay null until assigned. Tests should pin down the null default on a new object, the first and second condition on each list, the untouched array, the bounds at -1 and 0 for the page and at 0 and 1 for the size, and that each add method returns the same instance.

@@ -2,8 +2,9 @@
  * Describes a composite resource as an entity: its identity, owner, provider and category, its
  * child resources and components, paging and sorting inputs, file and thumbnail paths, and machine
  * details that are not stored as columns. The empty constructor sets nothing, so every list and
- * child object starts as null and both dates start at DateTime.MinValue. MapData never reads the
- * row, so values arrive only through the setters.
+ * child object starts as null and both dates start at DateTime.MinValue. ForPage starts a paged
+ * search request, and AddAndFilter and AddOrFilter build up its filters. MapData never reads the
+ * row, so values arrive only through the setters and those three methods.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,24 @@
         }
 
         /// <summary>
+        /// Starts a search request for one page. Whether pages count from 0 or from 1 is left to the
+        /// code that reads CurrentPage, so only a negative page is refused.
+        /// </summary>
+        public static CResource ForPage(int currentPage, int pageSize)
+        {
+            if (currentPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentPage");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            return new CResource { CurrentPage = currentPage, PageSize = pageSize };
+        }
+
+        /// <summary>
         /// Marked as the key through the DataAnnotations attribute; CResourceResource carries a
         /// property with the same name and type.
         /// </summary>
@@ -69,8 +88,8 @@
 
         public string ServerRoleTypes { get; set; }
         /// <summary>
-        /// Sorting and paging inputs are stored as plain values; nothing here checks PageSize or
-        /// CurrentPage for zero or negative numbers.
+        /// Sorting and paging inputs are stored as plain values; the setters do not check PageSize or
+        /// CurrentPage for zero or negative numbers, only ForPage checks what it is given.
         /// </summary>
         public string SortOrder { get; set; }
 
@@ -85,10 +104,20 @@
         public bool ExactMatch { get; set; }
         public bool AllowGuestAccess { get; set; }
         /// <summary>
-        /// Filters are kept as name/value pairs and stay null until assigned; how the And and Or
-        /// lists combine is left to the code that reads them.
+        /// Filters are kept as name/value pairs and stay null until assigned or first added to; how
+        /// the And and Or lists combine is left to the code that reads them.
         /// </summary>
         public IList<KeyValuePair<string, string>> AndFilters { get; set; }
+
+        /// <summary>
+        /// Adds one pair to AndFilters and returns this request, so calls can be chained.
+        /// </summary>
+        public CResource AddAndFilter(string name, string value)
+        {
+            AndFilters = AppendFilter(AndFilters, name, value);
+            return this;
+        }
+
         public string Code { get; set; }
         public DateTime CreatedDate { get; set; }
         public int DefaultOrder { get; set; }
@@ -100,6 +129,30 @@
         public bool IsActive { get; set; }
         public string Label { get; set; }
         public IList<KeyValuePair<string, string>> OrFilters { get; set; }
+
+        /// <summary>
+        /// Adds one pair to OrFilters and returns this request, so calls can be chained.
+        /// </summary>
+        public CResource AddOrFilter(string name, string value)
+        {
+            OrFilters = AppendFilter(OrFilters, name, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the filters into a new list before adding, because the assigned one may be an
+        /// array or be shared with another request.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> AppendFilter(
+            IList<KeyValuePair<string, string>> filters, string name, string value)
+        {
+            var appended = filters == null
+                ? new List<KeyValuePair<string, string>>()
+                : new List<KeyValuePair<string, string>>(filters);
+            appended.Add(new KeyValuePair<string, string>(name, value));
+            return appended;
+        }
+
         public string PathRed { get; set; }
         /// <summary>
         /// A single CResourceResource, separate from the Resources list; nothing here keeps the two
